A customer master list is read in one pass, and a single customer with an empty Store_Id element, such as `<Store_Id></Store_Id>` or `<Store_Id />`, makes the whole document fail. Every other customer in the file is lost because of one blank field. Today a missing Store_Id silently becomes 0, but an empty one is a hard error. Callers also cannot tell a real id of 0 from one that was never supplied.

The wanted behaviour:
- A blank or missing Store_Id leaves the id at 0.
- The record says whether an id was actually given, so the mapper can decide what to do.
- Malformed, non-numeric ids are still rejected.
- Documents written from these records look the same as before.

Today `Store_Id` is a plain `long` auto-property with no XML attribute, so XmlSerializer binds it to an element named Store_Id and converts the text itself. The doc comment above it already admits half of the story: when the element is absent the property stays at 0. What it does not say is what happens when the element is present but empty. In that case the serializer hands an empty string to its long conversion, which is `XmlConvert.ToInt64`. That throws a FormatException, and the deserialization of the entire `ArrayOfCustomerMasterDetails` fails.

The parser deserializes the whole array with one call to `Deserializer<ArrayOfCustomerMasterDetails>.Deserialize(xml)`. So one bad customer takes every other customer down with it.

There is a second, quieter gap. A missing id and an explicit 0 both end up as 0, and nothing on the record records the difference. The mapper turns each `CustomerMasterDetail` into a `Store_Detail`, and it probably treats 0 as "new store" or as a real key. It cannot make a deliberate choice today because the information is gone by the time it sees the record.

I want to take the conversion away from the serializer for this one field and do it myself, while keeping the element name and the numeric property that callers use. I will:
- Mark `Store_Id` with XmlIgnore.
- Add a string property, `Store_IdText`, carrying `[XmlElement("Store_Id")]`.
- Give `Store_Id` a real getter and setter over a backing field `_storeId`.
- Add a read-only `HasStoreId` flag, backed by `_hasStoreId`, that is also XmlIgnore.

The setter of `Store_Id` marks the id as supplied. Code that assigns an id, including any test or mapper that builds records by hand, gets `HasStoreId` true without extra work. The string setter does the tolerant part: null, empty or whitespace text resets `_storeId` to 0 and clears the flag. Anything else goes through `XmlConvert.ToInt64` and then through the `Store_Id` setter.

I considered making `Store_Id` a `long?`. That would express "missing" more directly, but it changes the type that the mapper reads and would break every caller doing arithmetic or assignment with it. It also changes the output, because XmlSerializer would start writing nil markers. A separate boolean keeps `Store_Id` exactly as it is for readers.

I also rejected swallowing every parse failure. A value like "abc" or "12x" is a genuine data error, and hiding it as 0 would quietly attach a customer to the wrong store. Only blank text is treated as absent. For that reason I reuse `XmlConvert.ToInt64` rather than `long.Parse`: it is what the serializer uses today, so:
- Surrounding whitespace is trimmed exactly as before.
- The accepted number format stays xs:long.
- Out-of-range or non-numeric text still throws.

The exception now comes from a property setter rather than from the serializer's own conversion code. XmlSerializer probably wraps it in the same InvalidOperationException about an error in the XML document. That is worth confirming in a test.

The getter of `Store_IdText` returns `XmlConvert.ToString(_storeId)` unconditionally, even when the flag is false. That is deliberate. Serializing a record still writes `<Store_Id>0</Store_Id>` for an unset id and the plain number otherwise, which matches what the serializer produced for the old `long` property. Nothing that stores or forwards these documents sees a different shape.

XmlSerializer needs a public getter and setter on `Store_IdText` to bind it, so the property has to stay public. The doc comment makes clear it exists for the XML form. Declaring it where `Store_Id` used to be keeps the element in the same position among the class's serialized members.

Some examples, old behaviour against new:

| Input | Today | New behaviour |
|---|---|---|
| `<Store_Id></Store_Id>` | `XmlConvert.ToInt64("")` throws, whole array rejected | `Store_Id` is 0, `HasStoreId` false, the other customers deserialize normally |
| `<Store_Id> 42 </Store_Id>` | 42 | 42, with `HasStoreId` true |
| No Store_Id element | 0 | 0, with `HasStoreId` false |
| `<Store_Id>abc</Store_Id>` | fails | still fails |

An element carrying an xsi:nil attribute is probably read as an empty string for a non-nullable string member, so it should fall into the blank case as well. I would check that rather than assume it.

The file header describes the record shape, so it gains a sentence saying that a blank or missing Store_Id is accepted and reported through `HasStoreId`. The old comment on `Store_Id` is replaced, because its claim about how XmlSerializer names the element is no longer true of that property. The new comments say where the element is bound now. Adding `using System.Xml;` is needed for `XmlConvert`.

Tests should pin down:
- An array with one empty Store_Id among valid ones deserializes with all records present.
- The empty one has `Store_Id` 0 and `HasStoreId` false.
- Whitespace-padded ids still parse.
- Non-numeric ids still make deserialization throw.
- Assigning `Store_Id` in code sets the flag.
- Serializing a record produces the same Store_Id element text as before, including 0 for an unset id.

The mapper compiles unchanged and can adopt `HasStoreId` later, if it wants to skip or flag records without an id.

@@ -1,9 +1,11 @@
 /*
  * Defines the XML shape of a customer master list: a root holding repeated customer elements,
  * whose mostly renamed child elements fill string fields. CustomerMasteDetailMapper then maps
- * these records to Store_Detail.
+ * these records to Store_Detail. A blank or missing Store_Id is accepted and reported through
+ * HasStoreId instead of failing the whole document.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Cpos.XmlCore.Models
@@ -25,11 +27,55 @@
 
     public class CustomerMasterDetail
     {
+        private long _storeId;
+        private bool _hasStoreId;
+
         /// <summary>
-        /// With no attribute, XmlSerializer uses the element name Store_Id. Because it is a
-        /// non-nullable long, a missing element leaves it at 0.
+        /// The numeric store id. It is not bound to XML directly; Store_IdText carries the
+        /// Store_Id element, so a blank or missing element leaves it at 0 instead of failing
+        /// the whole document. Assigning it marks the id as supplied.
         /// </summary>
-        public long Store_Id { get; set; }
+        [XmlIgnore]
+        public long Store_Id
+        {
+            get { return _storeId; }
+            set
+            {
+                _storeId = value;
+                _hasStoreId = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the Store_Id element held a number or Store_Id was assigned in code.
+        /// False when the element was missing, empty or only whitespace.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasStoreId
+        {
+            get { return _hasStoreId; }
+        }
+
+        /// <summary>
+        /// XML form of Store_Id, under the element name Store_Id. Blank text leaves Store_Id at 0
+        /// and HasStoreId false; any other text must be a valid xs:long, as before, or the
+        /// document is rejected. It always writes the current Store_Id, 0 included.
+        /// </summary>
+        [XmlElement("Store_Id")]
+        public string Store_IdText
+        {
+            get { return XmlConvert.ToString(_storeId); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _storeId = 0;
+                    _hasStoreId = false;
+                    return;
+                }
+                Store_Id = XmlConvert.ToInt64(value);
+            }
+        }
         [XmlElement("Code")]
         public string StoreNo { get; set; }
         [XmlElement("Name")]
